The tower window and the skill window repeat themselves. The same button rectangle is spelled out in full for every button and icon. The three skill choices are near-identical blocks, and selling and closing each carry their own copy of the steps that put the camera back and release the menu. Adjusting the layout or the way the menu closes means finding every copy, and a missed one leaves an icon off its button or the camera stuck. Please reduce this to one place each. Layout, texts, skill numbers and selling, closing and learning behaviour must stay exactly as they are.

Both window functions are built from literal rectangles. Each button and each icon over a button writes out a `Rect` with `Screen.width * 0.12f` and `Screen.height * 0.2f` as its size, and only the first two arguments differ. I count twelve of these, four in the tower window and eight in the skill window. Nothing in the code says that the size is meant to be shared, so a reader has to compare the numbers to find out.

The repetition matters most where an icon sits on a button. `GUI.DrawTexture` has to receive the same rectangle as the `GUI.Button` before it, otherwise the picture drifts away from the area that reacts to a touch. Today that agreement rests on two long lines being typed alike, once for the learned skill icon and three more times for the skill choices.

The skill choices themselves are the second kind of duplication. Each one draws an empty button, stores a number in `skilltolearn`, stores a text in `skilldesc`, and draws the icon from `skillicons`. The number stored and the icon index are always equal: 1 with `skillicons[1]`, 2 with `skillicons[2]`, 3 with `skillicons[3]`. That is a rule of this window, but the code expresses it only by coincidence of digits.

The third kind is leaving the menu. The sell branch and the close branch both move the camera to `ca_GameCore.scaleInt` height, two units back in z, rotate it to 63 degrees, clear `buildmenu`, set `cameramove`, and clear `isselected` and `skillwindow`. If someone changes the angled view in one branch only, the player gets a different camera depending on whether the tower was sold or merely closed.

I start with the rectangle. A small `ButtonRect(float x, float y)` takes the two fractions that vary and holds the two that do not. I considered precomputing the rectangles into fields, but the present code reads `Screen.width` and `Screen.height` each time it draws, so a size change during play is followed at once. Computing on each call keeps that, and the arithmetic is trivial.

For an icon over a button I keep the rectangle in a local and hand the same value to both calls. In the tower window this is `learnRect`; in the skill choices it is `rect`. The match between picture and touch area is then a property of the code instead of something to check by eye. The draw order stays as it is, with the button first and the texture after it, because the existing comment relies on the icon ending up on top.

For the skill choices I add `SkillButton(float x, int number, string desc)`. One number serves both as the staged skill and as the icon index, which makes the pairing explicit. The vertical position 0.07 is common to all three, so it lives inside the method. An array of names and a loop would also work, but the horizontal positions and texts would then need parallel tables, and three plain calls read more easily for three fixed skills.

Leaving the menu needs some care about order. In the sell branch the camera moves first, then `towers[0]` is instantiated, and only after that are the menu flags released. Merging everything into a single method would force the instantiation to happen either before the camera move or after the flags change. The spawned object may well run its own `Awake` during `Instantiate`, so I do not want to shift what it can observe for the sake of one call fewer.

So I use two methods. `ResetCamera` does the position and rotation, and `CloseMenu` does the four flags. Selling calls `ResetCamera`, instantiates, calls `CloseMenu`, then destroys the tower, which is precisely the present sequence. Closing calls them back to back, which is again the present sequence, since nothing stands between those two groups there.

The range circle is another difference between the branches, and I leave it visible. Closing sets `rc.renderer.enabled = false`, while selling does not, because it destroys the tower's game object right afterwards. Moving that line into `CloseMenu` would make selling touch the renderer too. It would probably be harmless, but it is not needed, and the comment about hiding the circle still belongs next to the close button.

Take a screen of 800 by 480. The learn button in the tower window now comes out at x 32, y about 350.4, with width and height both 96, and its icon repeats the same expression. With the new lines, `ButtonRect(0.04f, 0.73f)` evaluates the same products and gives the same four values, used for both. The sell button at 0.18 lands at x 144 either way, and the close button at 0.32 lands at x 256.

Now take a tap on the middle skill choice on that screen. Today the button at x 152 and y about 33.6 sets `skilltolearn` to 2, puts the Spectral Arrows text into `skilldesc`, and draws `skillicons[2]` over itself. `SkillButton(0.19f, 2, ...)` does the same with the same text. Pressing the learn button afterwards still copies `skilltolearn` into `skill`, so the result is 2. The controls are also issued in the same order, which matters because this GUI style probably identifies controls by their sequence.

The rest of the program reaches into this class: the previous tower level sets `isselected` and turns on `rc` directly after an upgrade, the projectile reads and raises `exp`, and a level test expects `skill` to be 2. All of those members keep their names and meaning, and the new methods are private. The comment explaining that picking an icon only stages the choice moves to `SkillButton`, since that is where the staging now takes place.

A test should pin down the behaviour that the shared methods now carry. Selling and closing should both leave the camera at the same height, offset and 63 degree tilt, with `buildmenu` false, `cameramove` true and both window flags false. Closing should additionally hide the range circle. For the skill window, each of the three choices should stage its own number and text while leaving `skill` alone until the learn button is pressed, and cancelling should still reset `skilltolearn` to 0.

@@ -205,6 +205,13 @@
 		{ GUI.Window(0, windowRect, DoSkillWindow, string.Empty); }
 	}	
 	
+	// All buttons and icons in both windows share one size; x and y are fractions of the screen
+	// width and height.
+	private Rect ButtonRect(float x, float y)
+	{
+		return new Rect(Screen.width * x, Screen.height * y, Screen.width * 0.12f, Screen.height * 0.2f);
+	}
+	
 	void DoTowerWindow(int windowID)
 	{
 		GUILayout.BeginVertical();
@@ -215,16 +222,15 @@
 		{
 			// The button switches to the skill window only while skill is 0, so a skill can be
 			// learned once.
-			if(GUI.Button(new Rect(Screen.width * 0.04f, Screen.height * 0.73f, Screen.width * 0.12f, Screen.height * 0.2f),
-					"Learn\nSkill"))
+			Rect learnRect = ButtonRect(0.04f, 0.73f);
+			if(GUI.Button(learnRect, "Learn\nSkill"))
 			{ if(skill == 0){ isselected = false; skillwindow = true; } }
 			// The icon is drawn after the button so it sits on top; after learning, skillicons[0]
 			// holds the learned skill's icon.
-			GUI.DrawTexture(new Rect(Screen.width * 0.04f, Screen.height * 0.73f, Screen.width * 0.12f, Screen.height * 0.2f), skillicons[0]);
-		}
-		
-		if(GUI.Button(new Rect(Screen.width * 0.18f, Screen.height * 0.73f, Screen.width * 0.12f, Screen.height * 0.2f),
-				"SELL\n" + sellprice + "G"))
+			GUI.DrawTexture(learnRect, skillicons[0]);
+		}
+		
+		if(GUI.Button(ButtonRect(0.18f, 0.73f), "SELL\n" + sellprice + "G"))
 		{
 			// Selling increments the sold counters, saves the total under "TowersSold", refunds
 			// sellprice and returns the camera to the angled view.
@@ -232,66 +238,68 @@
 			AchievementWindow.KilledCreeps[15]++;
 			PlayerPrefs.SetInt("TowersSold", AchievementWindow.KilledCreeps[15]);
 			ca_GameCore.gold += sellprice;
-			ca_GameCore._camera.transform.position = new Vector3(transform.position.x, ca_GameCore.scaleInt, transform.position.z - 2);
-			ca_GameCore._camera.transform.rotation = Quaternion.Euler(63, 0, 0);
+			ResetCamera();
 			// towers[0] is spawned in this tower's place before the tower object is destroyed.
 			Instantiate(towers[0], transform.position, transform.rotation);
-			ca_GameCore.buildmenu = false;
-			ca_GameCore.cameramove = true;
-			
-			isselected = false;
-			skillwindow = false;
+			CloseMenu();
 			Destroy(this.gameObject);
 			
 		}
 		
-		if(GUI.Button(new Rect(Screen.width * 0.32f, Screen.height * 0.73f, Screen.width * 0.12f, Screen.height * 0.2f),
-				"CLOSE"))
-		{
-			ca_GameCore._camera.transform.position = new Vector3(transform.position.x, ca_GameCore.scaleInt, transform.position.z - 2);
-			ca_GameCore._camera.transform.rotation = Quaternion.Euler(63, 0, 0);
-			ca_GameCore.buildmenu = false;
-			ca_GameCore.cameramove = true;
-			
-			isselected = false;
-			skillwindow = false;
+		if(GUI.Button(ButtonRect(0.32f, 0.73f), "CLOSE"))
+		{
+			ResetCamera();
+			CloseMenu();
 			// Closing hides the range circle that selection turned on.
 			rc.renderer.enabled = false;
 		}
 		GUILayout.EndVertical();
 		
 	}
-	void DoSkillWindow(int windowID)
-	{
-		if(GUI.Button(new Rect(Screen.width * 0.05f, Screen.height * 0.07f, Screen.width * 0.12f, Screen.height * 0.2f), string.Empty))
+	
+	// Returns the camera from the top-down menu view to the angled view over this tower.
+	private void ResetCamera()
+	{
+		ca_GameCore._camera.transform.position = new Vector3(transform.position.x, ca_GameCore.scaleInt, transform.position.z - 2);
+		ca_GameCore._camera.transform.rotation = Quaternion.Euler(63, 0, 0);
+	}
+	
+	// Releases the build menu and hides both windows. It is separate from ResetCamera because
+	// selling spawns the replacement between the two.
+	private void CloseMenu()
+	{
+		ca_GameCore.buildmenu = false;
+		ca_GameCore.cameramove = true;
+		
+		isselected = false;
+		skillwindow = false;
+	}
+	
+	// Draws one skill choice; number is both the skill and its index in skillicons.
+	private void SkillButton(float x, int number, string desc)
+	{
+		Rect rect = ButtonRect(x, 0.07f);
+		if(GUI.Button(rect, string.Empty))
 		{
 			// Picking an icon only stages skilltolearn and its text; nothing is learned until the
 			// Learn button is pressed.
-			skilltolearn = 1;
-			skilldesc = "Acid Arrows \nThis skill allows to reduce an enemy armor by 3 for 2 seconds";
-		}
-		GUI.DrawTexture(new Rect(Screen.width * 0.05f, Screen.height * 0.07f, Screen.width * 0.12f, Screen.height * 0.2f), skillicons[1]);
-		
-		if(GUI.Button(new Rect(Screen.width * 0.19f, Screen.height * 0.07f, Screen.width * 0.12f, Screen.height * 0.2f), string.Empty))
-		{
-			skilltolearn = 2;
-			skilldesc = "Spectral Arrows \nThis skill allows to ignore an enemy armor";
-		}
-		GUI.DrawTexture(new Rect(Screen.width * 0.19f, Screen.height * 0.07f, Screen.width * 0.12f, Screen.height * 0.2f), skillicons[2]);
-		
-		if(GUI.Button(new Rect(Screen.width * 0.33f, Screen.height * 0.07f, Screen.width * 0.12f, Screen.height * 0.2f), string.Empty))
-		{
-			skilltolearn = 3;
-			skilldesc = "Deadly Arrows \nThis skill allows to inflict 2x damage with 25% chance";
-		}
-		GUI.DrawTexture(new Rect(Screen.width * 0.33f, Screen.height * 0.07f, Screen.width * 0.12f, Screen.height * 0.2f), skillicons[3]);
+			skilltolearn = number;
+			skilldesc = desc;
+		}
+		GUI.DrawTexture(rect, skillicons[number]);
+	}
+	
+	void DoSkillWindow(int windowID)
+	{
+		SkillButton(0.05f, 1, "Acid Arrows \nThis skill allows to reduce an enemy armor by 3 for 2 seconds");
+		SkillButton(0.19f, 2, "Spectral Arrows \nThis skill allows to ignore an enemy armor");
+		SkillButton(0.33f, 3, "Deadly Arrows \nThis skill allows to inflict 2x damage with 25% chance");
 		
 		GUI.Label(new Rect(Screen.width * 0.04f, Screen.height * 0.3f, Screen.width * 0.4f, Screen.height * 0.3f), skilldesc);
 		
 		if(skilltolearn > 0)
 		{
-			if(GUI.Button(new Rect(Screen.width * 0.04f, Screen.height * 0.73f, Screen.width * 0.12f, Screen.height * 0.2f),
-					"Learn\nSkill"))
+			if(GUI.Button(ButtonRect(0.04f, 0.73f), "Learn\nSkill"))
 			{
 				skill = skilltolearn;
 				skillwindow = false;
@@ -301,8 +309,7 @@
 			}
 		}
 		
-		if(GUI.Button(new Rect(Screen.width * 0.32f, Screen.height * 0.73f, Screen.width * 0.12f, Screen.height * 0.2f),
-				"CANCEL"))
+		if(GUI.Button(ButtonRect(0.32f, 0.73f), "CANCEL"))
 		{
 			isselected = true;
 			skillwindow = false;
